The record holds its finish name as two strings, SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN, and its size as SUNPO_TATE, SUNPO_YOKO and SUNPO_CHO, but has no single text for either. Each screen must join them itself, decide what to do with empty parts, and watch every part for changes.

Add two read-only texts to bind to, SHIAGE_NM_HYOJI and SUNPO_HYOJI. Blank name parts should leave no stray space, a missing dimension should stay recognisable, and trailing decimal zeros should not show. Changing a part should additionally notify for its text. The serialized form must not change.

The header of this type says what it is today: a flat record in which nothing links the members and no value is computed. That suits transport, but it leaves a gap for anything that displays the record. The finish name is split into an upper and a lower string and the size into three numbers, and there is no one property that a single text cell can bind to.

The notifications have the same gap. Each setter stores its field and then calls OnPropertyChanged with its own name only. A screen that joins SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN into one cell has to know that two names matter, and a screen that shows the size has to know three. Forgetting one leaves a stale cell with nothing to point at the mistake.

I want the record to offer those two texts itself. They are get-only properties, SHIAGE_NM_HYOJI and SUNPO_HYOJI, named in the same upper-case style as the members they are built from. I choose properties over methods because the type already speaks through property notifications, and a binding can follow a property but not a method call.

The serialized form is the first constraint. The class relies on [DataMember] to decide what is written, so a public property without that attribute stays off the wire. I leave it off both texts. A peer that knows nothing of them reads and writes the same members as before, and there is no setter that a deserializer would need.

I considered storing the joined text in a field and refreshing it from the setters. That gives a second copy of data which can drift, and it depends on every path going through the setters. Building the text on each read avoids this: after deserialization the parts are in their fields, and the next read joins whatever is there. The cost is a few short strings per read, which is acceptable for display.

For the finish name, the interesting cases are the blank ones. With "A" above and "B" below the text is "A B". With "A" and null it is "A", with null and "B" it is "B", and with both blank it is an empty string, never null. I treat a part made only of white space as blank, since otherwise it shows up as a strange gap. I do not trim a part that has real content, because the setters keep the text as given and the display should not quietly disagree with it.

For the size, dropping missing parts would be wrong. If only the first and third dimensions are filled, a text such as 105×3000 reads as if the second one were 3000. So a missing part shows as a hyphen and every part keeps its position: 105, null and 3000 give "105×-×3000". When all three are null there is nothing to say, and the text is empty rather than a row of hyphens.

Decimal scale needs care. A decimal remembers trailing zeros, but the != in the setters compares by value, so assigning 105.00 over 105 neither stores nor notifies. If the text showed the scale, it would depend on which of two equal values arrived first. Formatting without trailing zeros means that equal values always give equal text, which matches what the setters regard as a change.

Take SUNPO_TATE 105.0, SUNPO_YOKO 105 and SUNPO_CHO 3000.50. Under the present lines a caller gets three separate decimals, and a plain conversion of each yields 105.0, 105 and 3000.50 to be glued together by hand. Under the new lines SUNPO_HYOJI returns "105×105×3000.5" in a culture whose decimal sign is a point. If SUNPO_TATE then becomes 120, today one notification goes out, for SUNPO_TATE; afterwards a second follows for SUNPO_HYOJI, and a handler reading it gets "120×105×3000.5".

I use a custom format with 28 optional decimal places, because 28 is the largest scale a decimal can have, so nothing is rounded away. The general format with an explicit precision, such as G29, would also strip zeros, but it can switch to exponent notation for very small values, which is no use in a size column. The number goes through the current culture, as is usual for text meant for the screen. That also means these strings are not something to parse back or to use as a key.

The unit stays out of the size text. Whether a unit applies to all three dimensions is a question of business meaning that this record does not answer, and guessing it inside a display property would mislead. A screen that knows the unit can still put it next to the text.

The order of notifications matters a little. The part is stored first, then its own name is raised exactly as before, then the name of the text. A listener for the old names sees no difference in them; a listener that reacts to every name gets one more call for each change to any of the five parts. I raise the second one even when the text happens to come out the same, for instance when SHIAGE_NM_JODAN goes from null to an empty string. Comparing texts before and after would add work only to save a harmless refresh.

Two comments become untrue and have to follow. The header claims that each public property is a [DataMember] and that nothing is computed, so it now separates the stored members from the two display texts. The note on the KAIBAI_KEI members argues that each raises only its own notification because no setter updates another property; that reason no longer suffices, so it now says that these members feed no display text either. One thing still has to be checked elsewhere: code that walks the public properties by reflection, such as a grid that generates its columns, will probably pick up the two new names.

A test should pin the joining rules: both names, either one alone, both blank, a white-space part; then all dimensions, a gap in the middle, all null, and equal values with different scale. It should record the notified names for each of the five setters, in order, and confirm that assigning an equal value raises nothing. Finally, it should serialize a filled record and check that neither new name appears in the output, and that the texts are right after reading it back.

@@ -1,11 +1,14 @@
 /*
  * Carries one flat record of nullable values through DataContractSerializer, with change
- * notification. Each public property is a [DataMember] over a private field of the same name with
- * a leading underscore. Each setter stores the value and then calls the inherited
+ * notification. Each settable property is a [DataMember] over a private field of the same name
+ * with a leading underscore. Each setter stores the value and then calls the inherited
  * OnPropertyChanged with the property name, but only when the new value differs from the stored
- * one under the type's != operator. Nothing here links the members: no value is computed,
- * validated or ordered, and every field starts as null, so each value comes from callers or from
- * deserialization.
+ * one under the type's != operator. No stored value is computed, validated or ordered, and every
+ * field starts as null, so each value comes from callers or from deserialization.
+ *
+ * SHIAGE_NM_HYOJI and SUNPO_HYOJI are different: they are read-only display texts, built from
+ * other members on every read. They are not [DataMember]s, so the serializer neither writes nor
+ * reads them. The setters of the members they are built from notify for them as well.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -215,6 +218,9 @@
                 {
                     _SHIAGE_NM_JODAN = value;
                     this.OnPropertyChanged("SHIAGE_NM_JODAN");
+                    // The joined text has no setter of its own, so its notification comes from
+                    // here and from the SHIAGE_NM_GEDAN setter.
+                    this.OnPropertyChanged("SHIAGE_NM_HYOJI");
                 }
             }
         }
@@ -231,7 +237,38 @@
                 {
                     _SHIAGE_NM_GEDAN = value;
                     this.OnPropertyChanged("SHIAGE_NM_GEDAN");
-                }
+                    this.OnPropertyChanged("SHIAGE_NM_HYOJI");
+                }
+            }
+        }
+
+        /// <summary>仕上げ名表示用</summary>
+        /// <remarks>
+        /// SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN on one line, separated by one space. A part that is
+        /// null, empty or only white space is left out together with the separator. The result is
+        /// never null; it is empty when both parts are blank. Parts with content are not trimmed.
+        /// Without [DataMember] this property is not part of the serialized form.
+        /// </remarks>
+        public string SHIAGE_NM_HYOJI
+        {
+            get
+            {
+                bool hasJodan = !string.IsNullOrWhiteSpace(_SHIAGE_NM_JODAN);
+                bool hasGedan = !string.IsNullOrWhiteSpace(_SHIAGE_NM_GEDAN);
+
+                if (hasJodan && hasGedan)
+                {
+                    return _SHIAGE_NM_JODAN + " " + _SHIAGE_NM_GEDAN;
+                }
+                if (hasJodan)
+                {
+                    return _SHIAGE_NM_JODAN;
+                }
+                if (hasGedan)
+                {
+                    return _SHIAGE_NM_GEDAN;
+                }
+                return string.Empty;
             }
         }
 
@@ -304,6 +341,9 @@
                 {
                     _SUNPO_TATE = value;
                     this.OnPropertyChanged("SUNPO_TATE");
+                    // All three SUNPO_ setters notify for the combined text, which has no setter
+                    // of its own.
+                    this.OnPropertyChanged("SUNPO_HYOJI");
                 }
             }
         }
@@ -320,6 +360,7 @@
                 {
                     _SUNPO_YOKO = value;
                     this.OnPropertyChanged("SUNPO_YOKO");
+                    this.OnPropertyChanged("SUNPO_HYOJI");
                 }
             }
         }
@@ -336,8 +377,52 @@
                 {
                     _SUNPO_CHO = value;
                     this.OnPropertyChanged("SUNPO_CHO");
-                }
-            }
+                    this.OnPropertyChanged("SUNPO_HYOJI");
+                }
+            }
+        }
+
+        /// <summary>寸法表示用の区切り</summary>
+        private const string SUNPO_SEPARATOR = "×";
+
+        /// <summary>寸法表示用の未入力記号</summary>
+        private const string SUNPO_MISSING = "-";
+
+        /// <summary>
+        /// 28 optional decimal places, the largest scale a decimal can have, so no digit is
+        /// rounded away and trailing zeros are not shown.
+        /// </summary>
+        private const string SUNPO_FORMAT = "0.############################";
+
+        /// <summary>寸法表示用</summary>
+        /// <remarks>
+        /// SUNPO_TATE, SUNPO_YOKO and SUNPO_CHO in that order, for example 105×105×3000. A missing
+        /// part is shown as a hyphen so that the others keep their position. The result is never
+        /// null; it is empty when all three are null. No unit is included. The numbers follow the
+        /// current culture, so the text is for display and not for parsing. Without [DataMember]
+        /// this property is not part of the serialized form.
+        /// </remarks>
+        public string SUNPO_HYOJI
+        {
+            get
+            {
+                if (!_SUNPO_TATE.HasValue && !_SUNPO_YOKO.HasValue && !_SUNPO_CHO.HasValue)
+                {
+                    return string.Empty;
+                }
+                return FormatSunpo(_SUNPO_TATE)
+                    + SUNPO_SEPARATOR + FormatSunpo(_SUNPO_YOKO)
+                    + SUNPO_SEPARATOR + FormatSunpo(_SUNPO_CHO);
+            }
+        }
+
+        /// <summary>
+        /// Formats one dimension. The setters treat 2.5 and 2.50 as equal and do not notify, so
+        /// both must give the same text here.
+        /// </summary>
+        private static string FormatSunpo(decimal? sunpo)
+        {
+            return sunpo.HasValue ? sunpo.Value.ToString(SUNPO_FORMAT) : SUNPO_MISSING;
         }
 
         /// <summary>箇所数</summary>
@@ -447,8 +532,8 @@
         private decimal? _KAIBAI_KEI_NAGASA;
         /// <summary>
         /// KAIBAI_KEI_NAGASA, KAIBAI_KEI_ZAISEKI and KAIBAI_KEI_MENSEKI are likewise independent of
-        /// KAIBAI_SU and of every other member. No setter updates another property, so each raises
-        /// only its own notification.
+        /// KAIBAI_SU and of every other member. Their setters update no other property and no
+        /// display text is built from them, so each raises only its own notification.
         /// </summary>
         [DataMember]
         public decimal? KAIBAI_KEI_NAGASA
